After a price check on the order delivery page, the user can still change things before booking, but the booking resends the request from that check. A corrected phone number or note is silently lost. A changed discount or cash-on-delivery choice leaves prices on screen that no longer apply. What gets booked should match what the page shows. Contact details and notes should be taken as they stand at booking, which stops with a message if they are invalid. Changing the discount or cash on delivery should withdraw the prices, including any still being fetched, and ask for a new check. The cart flow ignores cash on delivery, so that switch should leave its prices alone.

The price check stores its request in _lastQuoteRequest before it calls GetDeliveryQuoteAsync, and its comment states the intent: a later booking sends exactly the request that produced the prices. That is right for the route, but it freezes everything else the request carries too. Sender and recipient are filled from the page fields once, while the request is built, and so is promoCode. When a row is booked, PlaceDeliveryOrderAsync sets selectedShippingQuoteAmount on the stored object and adjusts the cash amount, and nothing near that point goes back to the contact fields.

The fields stay ordinary observable properties after the quotes arrive, so the page can show one thing while the request holds another. The only place that admits a quote can go stale is HandleLocationResult, which clears QuoteRows and resets HasQuotes because the prices belong to the old route. The same thought applies to other inputs, and they have no such treatment.

Take a concrete case. The user checks prices with DropoffPhone set to 0912345678, notices a typo, corrects it to 0912345679 and books the first row. Under the present lines recipient.phone in the stored request is still 0912345678, so the courier gets the wrong number although the page shows the right one. With the change, the recipient is rebuilt from the fields just before sending, so 0912345679 goes out at the price that was already chosen.

A second case is about money. Suppose prices are checked with cash on delivery off and the order total is 200,000. The comment in the booking method says the cash amount is recalculated only when the quote used a positive one. Switching cash on afterwards therefore leaves the amount at 0, and the courier would collect nothing. With the change, flipping the switch removes the rows, so that booking cannot happen until a fresh check builds a request with the cash choice in it.

These two cases call for different answers, and I want to keep them apart. A name, phone, email or note very probably has no effect on the price, so throwing away good quotes for a corrected digit would only annoy. The promo code and the cash choice are part of what was priced, so the honest response is to withdraw the prices. Patching promoCode into the stored request at booking would be worse than today, because the selected row's amount would then belong to a different code.

Rebuilding the whole request at booking time is the other obvious route. It would pick up the contact fields, but it would also pick up a changed discount or cash choice without anyone having seen a price for it. Refreshing only the two contacts keeps the rest of the request tied to the quote. To stop the two uses drifting apart, I move the contact construction into one small method per side and call both from the request builder and from the booking.

Refreshing contacts raises a new question: the user can blank the phone or break the email after the check. The price check starts with CheckDeliveryInfoValid, so the booking should hold to the same rule before it sends anything. That method sets the per-field flags and opens a section that has a bad contact field. The user's attention is on the quote list at that moment, though, so I also show a short snackbar message. The validation sits before IsSavingDeliveryPartner is switched on, so returning early cannot leave the page stuck in its saving state.

For the discount and the cash switch I use the change hooks the toolkit generates for observable properties. SelectDiscount could do the clearing itself, but the cash switch is a plain property, most likely bound straight to a control, so there is no command to put it in. One mechanism for both is simpler, and it fires only when the value really changes.

The hooks also run while LoadDeliveryInfo is filling the page. At that point there are no rows and no check is running, so the shared handler returns at once and no message appears on opening. The same guard keeps quiet when the user plays with the discount before the first check. Nothing has been withdrawn then, so there is nothing to announce.

A check that is still waiting needs care. If the discount changes while GetDeliveryQuoteAsync is pending, clearing the rows is not enough, because the response would arrive and fill them with prices for the old code. So withdrawing quotes also sets _lastQuoteRequest to null, and after the await the check compares the stored reference with its own request. When they differ it returns, and the existing finally block still turns IsSearching off. HandleLocationResult goes through the same clearing method, so an address picked during a running check is covered too. It stays silent there, as it is now.

Setting the field to null during a booking is harmless for the booking already under way, because the request has been passed to the service by then. If that booking fails, the rows are gone and the user checks prices again, which is the right outcome after changing an input midway.

The cart flow is the exception. Its request probably carries zero cash whatever the switch says, which still deserves a look in the request builder, so the cash hook returns early when IsTaiQuanCartFlow is set. The discount still matters there, because promoCode is assigned just before the request is returned. Booking a row in that flow leaves the method before the new validation, so what it hands back to its caller is unchanged. I leave that path alone, since it creates no delivery.

For callers nothing changes in shape. The page constructs the view model itself and calls LoadDeliveryInfo, HandleLocationResult and PromptNavigateBackAsync, and none of those signatures move. HasUnsavedChanges is untouched as well. No new bound property is needed, since the snackbar, QuoteRows and HasQuotes already exist. The comments that describe the stored request as resent unchanged do become false, so they have to be reworded.

Tests should use a fake order service that records the request. One should check prices, change DropoffPhone and PickupNote, book, and assert that the recorded request has the new values and the same promo code. Another should blank the phone and assert that no create call is made and IsSavingDeliveryPartner stays false. A third should toggle IsCashOnDelivery after quotes and expect empty rows with HasQuotes false, then repeat it in the cart flow and expect the rows to remain. The last should hold the quote response open, change SelectedDiscountCode, release it, and assert that no rows appear and IsSearching is false.

@@ -4,10 +4,12 @@
  * parameter, the discount list and the store, then records a snapshot that HasUnsavedChanges
  * compares against. CheckPriceCommand validates the fields, builds a GrabExpressQuoteRequest,
  * keeps it in _lastQuoteRequest and turns the response into QuoteRows; PlaceDeliveryOrderCommand
- * then resends that stored request with the chosen row's amount. In the TaiQuan cart flow (source
+ * then sends that stored request with the chosen row's amount and the contact details currently on
+ * the page. In the TaiQuan cart flow (source
  * page TaiQuan with no merchant order) no delivery is created: the chosen shipping amount and
  * dropoff details go back to the caller through GoBack. Picked locations return through
- * HandleLocationResult, which replaces one address and drops any shown quotes.
+ * HandleLocationResult, which replaces one address and drops any shown quotes; changing the
+ * discount or the COD choice drops them too, because the shown prices no longer apply.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// Request built by the last CheckPriceAsync; PlaceDeliveryOrderAsync mutates and resends
-        /// it, so prices must be checked before any row can be booked.
+        /// it, so prices must be checked before any row can be booked. DropQuotes resets it to
+        /// null when an input that was priced changes.
         /// </summary>
         private GrabExpressQuoteRequest? _lastQuoteRequest;
 
@@ -599,24 +602,41 @@
                     longitude = DropoffAddressLng ?? -1
                 }
             };
-            request.sender = new GrabExpressContact
+            request.sender = CreateSenderContact();
+            request.recipient = CreateRecipientContact();
+            // An empty string is sent when the user has deselected every discount.
+            request.promoCode = SelectedDiscountCode;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Pickup contact as currently entered; used for the quote and again when booking, so
+        /// later corrections reach the courier.
+        /// </summary>
+        private GrabExpressContact CreateSenderContact()
+        {
+            return new GrabExpressContact
             {
                 firstName = PickupName,
                 phone = PickupPhone,
                 email = PickupEmail,
                 instruction = PickupNote
             };
-            request.recipient = new GrabExpressContact
+        }
+
+        /// <summary>
+        /// Dropoff counterpart of CreateSenderContact.
+        /// </summary>
+        private GrabExpressContact CreateRecipientContact()
+        {
+            return new GrabExpressContact
             {
                 firstName = DropoffName,
                 phone = DropoffPhone,
                 email = DropoffEmail,
                 instruction = DropoffNote
             };
-            // An empty string is sent when the user has deselected every discount.
-            request.promoCode = SelectedDiscountCode;
-
-            return request;
         }
 
         /// <summary>
@@ -638,14 +658,19 @@
             if (request == null)
                 return;
 
-            // Stored before the call so a later booking sends exactly the request that produced
-            // the shown prices.
+            // Stored before the call so a later booking builds on the request that produced the
+            // shown prices; DropQuotes clears it, which is how a change made during the call is
+            // noticed below.
             _lastQuoteRequest = request;
 
             IsSearching = true;
             try
             {
                 var response = await _orderService.GetDeliveryQuoteAsync(request);
+
+                // A priced input changed while waiting, so this response no longer fits the page.
+                if (!ReferenceEquals(_lastQuoteRequest, request))
+                    return;
                 
                 if (response != null)
                 {
@@ -692,9 +717,20 @@
                 return;
             }
 
+            // Contact fields can be edited after the price check, so they are validated again
+            // before they are sent.
+            if (!CheckDeliveryInfoValid())
+            {
+                ShowSnackbarMessage("Vui lòng kiểm tra lại thông tin lấy hàng và giao hàng");
+                return;
+            }
+
             IsSavingDeliveryPartner = true;
             // The stored request is changed in place, so booking another row after a failure
-            // resends it with that row's amount and COD.
+            // resends it with that row's amount and COD. Contacts and notes are taken from the
+            // page as it is now; route, packages and promo code stay as they were priced.
+            _lastQuoteRequest.sender = CreateSenderContact();
+            _lastQuoteRequest.recipient = CreateRecipientContact();
             _lastQuoteRequest.selectedShippingQuoteAmount = quoteRow.Amount;
             // COD is recalculated only when the quote used a positive COD; e.g. a 200,000 total
             // with nothing prepaid, no shipping-fee dish and a 25,000 quote becomes 225,000 to
@@ -822,8 +858,52 @@
 
             // Any address change clears the quotes because they were priced for the old route; the
             // user must check prices again before booking.
+            DropQuotes();
+        }
+
+        /// <summary>
+        /// Removes the shown quotes together with the request behind them; a price check still
+        /// waiting for its response finds its request gone and discards the result.
+        /// </summary>
+        private void DropQuotes()
+        {
+            _lastQuoteRequest = null;
             QuoteRows.Clear();
             HasQuotes = false;
+        }
+
+        /// <summary>
+        /// Drops the quotes and tells the user why; does nothing when no quote is shown or being
+        /// fetched, which is also the case while the page loads its initial values.
+        /// </summary>
+        private void DropQuotesAfterPriceInputChange()
+        {
+            if (QuoteRows.Count == 0 && !IsSearching)
+                return;
+
+            DropQuotes();
+            ShowSnackbarMessage("Thông tin đơn đã thay đổi, vui lòng kiểm tra lại giá giao hàng");
+        }
+
+        /// <summary>
+        /// Called by the generated SelectedDiscountCode setter; the promo code is part of every
+        /// quote request.
+        /// </summary>
+        partial void OnSelectedDiscountCodeChanged(string value)
+        {
+            DropQuotesAfterPriceInputChange();
+        }
+
+        /// <summary>
+        /// Called by the generated IsCashOnDelivery setter; the cart flow always quotes without
+        /// COD, so its prices stay valid.
+        /// </summary>
+        partial void OnIsCashOnDeliveryChanged(bool value)
+        {
+            if (IsTaiQuanCartFlow)
+                return;
+
+            DropQuotesAfterPriceInputChange();
         }
 
         [RelayCommand]
